The main-menu toggle button's look is written out twice, field by field, once for closing the menu and once for opening it. The image names are repeated so often that one missed spot would leave a mismatched state. Each state's look should be stated once, with no visible change.

When the main menu is toggled, each branch assigns five fields: spriteName on MainviewBut, then normalSprite, hoverSprite, pressedSprite and disabledSprite on MainviewButIB. Only two distinct names are involved per branch. Four fields get the ordinary image and pressedSprite gets the pressed one, so the same long string is typed four times per branch. The names in the two branches differ only by a short piece in the middle, which makes a wrong copy easy to overlook. The existing comment already states the rule, one image in every state except pressed, but nothing in the code enforces it.

I want that rule to live in one private method that takes the ordinary and the pressed name and does the five assignments. Each branch then passes its own pair. I could instead pick the names in locals and assign after the if/else, but that separates the sprite swap from the open and close steps it belongs to. Building the names from a common prefix would save more characters, but full sprite names would no longer be searchable, so I keep them as whole literals.

On opening, the present lines give spriteName, normalSprite, hoverSprite and disabledSprite the value "zhujiemiankuozhananniushousuoputongzhuangtai", and pressedSprite gets "zhujiemiankuozhananniushousuodianjizhuangtai". With the new method, the first argument reaches those same four fields and the second reaches pressedSprite. On closing, the same holds for "zhujiemiankuozhananniuzhankaiputongzhuangtai" and "zhujiemiankuozhananniuzhankaidianjizhuangtai". The assignment order stays as it is, and in the open branch the call still follows StartCoroutine.

The one new risk is swapping the two arguments, since both are strings; naming the parameters normal and pressed helps there. The comment in the closing branch remains true, because the five fields are still set together and the open branch still does the same with its own pair. A test should toggle twice and check all five fields after each click, with pressedSprite the only one that differs.

@@ -30,6 +30,15 @@
 	}
 	public eID ID;
 
+	private void SetToggleSprites( string normal, string pressed )
+	{
+		MainViewPanel.Instance.MainviewBut.spriteName = normal;
+		MainViewPanel.Instance.MainviewButIB.normalSprite = normal;
+		MainViewPanel.Instance.MainviewButIB.hoverSprite = normal;
+		MainViewPanel.Instance.MainviewButIB.pressedSprite = pressed;
+		MainViewPanel.Instance.MainviewButIB.disabledSprite = normal;
+	}
+
 	public void OnClick()
 	{
 		switch( ID )
@@ -59,22 +68,14 @@
                 // All five sprite fields are set together so the button keeps one image in every
                 // state except pressed; the open branch below does the same with the other pair of
                 // sprites.
-                MainViewPanel.Instance.MainviewBut.spriteName = "zhujiemiankuozhananniuzhankaiputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.normalSprite = "zhujiemiankuozhananniuzhankaiputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.hoverSprite = "zhujiemiankuozhananniuzhankaiputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.pressedSprite = "zhujiemiankuozhananniuzhankaidianjizhuangtai";
-                MainViewPanel.Instance.MainviewButIB.disabledSprite = "zhujiemiankuozhananniuzhankaiputongzhuangtai";
+                SetToggleSprites( "zhujiemiankuozhananniuzhankaiputongzhuangtai", "zhujiemiankuozhananniuzhankaidianjizhuangtai" );
 			}
 			else
 			{
 				MainMenuPanel.Instance.Open();
 				MainMenuPanel.openState = 1;
                 StartCoroutine( MainViewPanel.Instance.ButRotate( true ) );
-                MainViewPanel.Instance.MainviewBut.spriteName = "zhujiemiankuozhananniushousuoputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.normalSprite = "zhujiemiankuozhananniushousuoputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.hoverSprite = "zhujiemiankuozhananniushousuoputongzhuangtai";
-                MainViewPanel.Instance.MainviewButIB.pressedSprite = "zhujiemiankuozhananniushousuodianjizhuangtai";
-                MainViewPanel.Instance.MainviewButIB.disabledSprite = "zhujiemiankuozhananniushousuoputongzhuangtai";
+                SetToggleSprites( "zhujiemiankuozhananniushousuoputongzhuangtai", "zhujiemiankuozhananniushousuodianjizhuangtai" );
 			}
 			break;
 		case eID.Activity:
